DrawGroup1SubType166 draws nothing when r and s are both zero. The side gets no points and its chamfers are not recorded, so an edge with plain square steps cannot be made with this macro.

Zero radii should give a square-cornered profile: the usual lower and upper chamfers, a step of height q out to j, a step of height p out to c, and the tilted line between them. A step whose height is zero is simply absent. Macros already set to zero radii will therefore start producing a contour. Radii that cannot form the fillet must still draw nothing.

The guard in DrawGroup1SubType166 merges two different situations. It returns when r and s are both zero, and it also returns when s is greater than r / 2. The second case is an impossible shape, because the square root that follows would be taken of a negative number. The first case is not impossible at all, since it only says that the user wants no rounding.

The cost of that early return is larger than a missing fillet. It happens before any un_point call for the side, so the lower chamfer, the upper chamfer and the tilted line are lost together with the arcs. The chamfer values are not stored on the faces either, because that happens at the end of the method. The robot side is nevertheless already flagged as modified at that point, so the side is marked as changed although it has no geometry.

Removing the zero test from the guard is not enough. With r and s both 0, the test 0 > 0 is false, so the method would go on to divide by r - s, which is 0. In double arithmetic, 0 / 0 is NaN and raises no exception, so NaN coordinates would flow silently into the profile. Even if I forced those intermediate values to zero, the code would still ask for arc centres and angles between coincident points, and I do not want to depend on what those helpers return then.

I therefore give the zero case its own branch ahead of the guard. It draws the lower chamfer, then the square steps, then the upper chamfer, restores the macro and returns. The guard that remains tests only s > r / 2. The filleted path is entered for the same inputs as before, because the pair 0 and 0 is the only one taken out ahead of it.

Both paths need the same chamfer points, and I do not want two copies of those long expressions. The four lower points move into a helper that takes Cam and offset, and the filleted path calls it at the place where the points stood. The upper chamfer is already the tail of the method, together with the storing of the chamfer values on the faces, so I make that tail a method of its own. Its expressions stay as they are.

The order around the restore matters. While the profile is built, macro.alpha holds the cut angle, possibly with its sign flipped, and the chamfer expressions read it. Each path must therefore call the upper helper first and run macro.CopyFrom(newMacro) afterwards. The restore used to be the last statement after the face values, so it has to move up to the caller. The comment about both exit paths also becomes wrong, because there are now three of them.

The square steps follow the same placement as the filleted points. In the lower profile, x is offset plus a local value, and in the upper profile it is offset plus H * tan(alpha) plus a local value. With s at zero, p1 has the local x value j in the lower profile and c in the upper one. The lower step therefore stands at offset + j between heights E and E + q. The upper step stands at offset + H * tan(alpha) + c between H - E - p and H - E.

The inner corner of each step has to lie on the tilted line, otherwise the straight stretch between the steps would have a slightly different angle from the cut. I compute its x from its own height: (E + q) * tan(alpha) for the lower step and (H - E - p) * tan(alpha) for the upper one, both shifted by offset. That makes the corners correct by construction, and no further macro field has to agree with q or p.

A zero step height needs care. If q is 0, the profile would run out to j at height E and come back along the same line, which leaves a spike with no area. I leave out the two points at j in that case and keep only the point on the tilted line. The same applies to c when p is 0. With both at zero, the result is two chamfers joined by one straight line.

Take H = 100, E = 20, a cut angle of 0, j = 8, c = 6, q = 5, p = 4, all chamfer fields zero, y = 0, sgn = 1, and r = s = 0. Today the method returns with no point. With the new branch, the lower chamfer runs from (0, 0) to (0, 20), followed by (8, 20), (8, 25), (0, 25), (0, 76), (6, 76) and (6, 80). The upper chamfer then goes from (0, 80) to (0, 100). Zero chamfer lengths repeat some vertices, but the same expressions already do that on the filleted path.

A tilted case checks the offsets. If alpha is -5 after the sign handling and the other values are unchanged, offset is about 8.75. The lower step stands at x ≈ 16.75 and its inner corner at height 25 is at x ≈ 6.56. At height 76 the tilted line is at x ≈ 2.10. The upper step stands at x = 6, because offset and H * tan(alpha) cancel each other for a negative angle.

Impossible radii keep their present behaviour. With r = 5 and s = 3, 3 is greater than 2.5, so the method still restores the macro and returns without points. With r = 0 and s = 3 it also returns, since 3 is greater than 0. I do not turn these into square steps, because a non-zero s says that a fillet was asked for, and replacing it silently would hide a wrong entry. I also add no check that the two steps fit between E and H - E. If q + p exceeds H - 2E, the line between them runs backwards, and whether such values are rejected earlier still has to be checked.

For callers, the only visible difference is the one asked for. The contour generation in CMacro calls DrawGroup1SubType166(Cam), and that signature does not change. A macro that already has both radii at zero now contributes points and chamfer data where it contributed none. The three new methods are private, so nothing outside the class can start to depend on them.

A test should pin down the point list of the zero-radius example above, once for an edge of 0 or 3 and once for 1 or 2, along with the chamfer values on the faces. It should repeat the case with q = 0 and check that no point lies at j. It should also check that macro.alpha has its original value after each of the three exits. A case with r = 10 and s = 2, compared before and after, would confirm that moving the chamfer points leaves their order and values unchanged.

@@ -1,5 +1,5 @@
 /*
- * Both methods trace an edge profile by calling un_point once per vertex, from height y toward y +
+ * The DrawGroup1 methods trace an edge profile, one un_point call per vertex, from height y toward y +
  * sgn*H. Edges 0 and 3 form one side and edges 1 and 2 the other; the side picks the arc angles
  * and whether face chamfer data goes into the Deb or Fin fields. The last point of each profile is
  * written on the mirrored edge 3 - edge. DrawGroup1SubType166 overwrites macro.alpha with a cut
@@ -115,12 +115,13 @@
         /// <summary>
         /// Draws two mirrored fillet profiles, one above E and one below H - E, each a small arc of
         /// radius s joined to a tangent arc of radius r. A chamfer leads into each profile, and the
-        /// whole shape is tilted and shifted by the cut angle.
+        /// whole shape is tilted and shifted by the cut angle. When r and s are both zero, square
+        /// steps of height q and p take the place of the fillets.
         /// </summary>
         internal void DrawGroup1SubType166(CCam Cam)
         {
-            // A copy of macro is taken so that the alpha override below can be undone on both exit
-            // paths.
+            // A copy of macro is taken so that the alpha override below can be undone on every exit
+            // path.
             CamMacro newMacro = new CamMacro();
             newMacro.CopyFrom(this.macro);
             // The side index is 0 for edges 0 and 3 and 1 for edges 1 and 2. The same index picks
@@ -144,10 +145,20 @@
             {
                 offset = Cam.Shape.H * Math.Tan(Math.Abs(this.macro.alpha) * 3.1415926535897931 / 180.0);
             }
-            // The profile needs r ≥ 2s. Otherwise r² - 2rs is negative and the square root below
+            // With both radii at zero there is no arc to build, and r - s would be a zero divisor
+            // below. The side is drawn with square steps instead.
+            if (this.macro.r == 0.0 && this.macro.s == 0.0)
+            {
+                DrawLowerChamferSubType166(Cam, offset);
+                DrawSquareStepsSubType166(Cam, offset);
+                DrawUpperChamferSubType166(Cam, offset);
+                this.macro.CopyFrom(newMacro);
+                return;
+            }
+            // The fillets need r ≥ 2s. Otherwise r² - 2rs is negative and the square root below
             // is NaN. For positive r the check also keeps r - s at r/2 or more, so the divisions
             // never hit zero.
-            if ((this.macro.r == 0.0 && this.macro.s == 0.0) || this.macro.s > this.macro.r / 2.0)
+            if (this.macro.s > this.macro.r / 2.0)
             {
                 this.macro.CopyFrom(newMacro);
                 return;
@@ -237,12 +248,9 @@
                 bigAd = smallAa;
                 bigAa = Angle_2_Points(c2X, c2Y, p3X, p3Y);
             }
-            // The lower chamfer runs over lengths l and m with angles n and o, all leaning by
-            // alpha. Then p1, c1, p2, c2 and p3 follow, each lifted by q.
-            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.n * 3.1415926535897931 / 180.0), this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * (Cam.Shape.E - this.macro.m - this.macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * (Cam.Shape.E - this.macro.m), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + this.macro.m * Math.Tan(this.macro.o * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            DrawLowerChamferSubType166(Cam, offset);
+            // p1 is written at E and again q higher. Then c1, p2, c2 and p3 follow with the same
+            // lift.
             this.un_point((Niveau)this.niv, this.edge, offset + p1X, this.y + (double)this.sgn * p1Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, offset + p1X, this.y + (double)this.sgn * (p1Y + this.macro.q), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, offset + c1X, this.y + (double)this.sgn * (c1Y + this.macro.q), this.macro.s, smallAd, smallAa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -336,6 +344,18 @@
             this.un_point((Niveau)this.niv, this.edge, offset + Cam.Shape.H * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + c1X, this.y + (double)this.sgn * (c1Y - this.macro.p), this.macro.s, smallAd, smallAa, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, offset + Cam.Shape.H * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + p1X, this.y + (double)this.sgn * (p1Y - this.macro.p), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
             this.un_point((Niveau)this.niv, this.edge, offset + Cam.Shape.H * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + p1X, this.y + (double)this.sgn * p1Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            DrawUpperChamferSubType166(Cam, offset);
+            // Restoring the saved copy undoes the alpha override, so later code sees the macro's
+            // own values.
+            this.macro.CopyFrom(newMacro);
+        }
+
+        /// <summary>
+        /// Emits the upper chamfer of sub-type 166, from height H - E up to H, and stores the lower
+        /// and upper chamfers on face[1] and face[2]. It reads the overridden macro.alpha.
+        /// </summary>
+        private void DrawUpperChamferSubType166(CCam Cam, double offset)
+        {
             // The upper chamfer runs over f and e with angles h and g. It ends on the mirrored
             // edge at full height H.
             this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.H - Cam.Shape.E + this.macro.f) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + this.macro.f * Math.Tan(this.macro.h * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -371,9 +391,49 @@
                 this.face[2].v2Fin = this.macro.e;
                 this.face[2].v3Fin = this.macro.f;
             }
-            // Restoring the saved copy undoes the alpha override, so later code sees the macro's
-            // own values.
-            this.macro.CopyFrom(newMacro);
+        }
+
+        /// <summary>
+        /// Emits the lower chamfer of sub-type 166, from height y up to E. It reads the overridden
+        /// macro.alpha.
+        /// </summary>
+        private void DrawLowerChamferSubType166(CCam Cam, double offset)
+        {
+            // The chamfer runs over lengths l and m with angles n and o, all leaning by alpha.
+            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.n * 3.1415926535897931 / 180.0), this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m - this.macro.l) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * (Cam.Shape.E - this.macro.m - this.macro.l), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * (Cam.Shape.E - this.macro.m), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.un_point((Niveau)this.niv, this.edge, offset + (Cam.Shape.E - this.macro.m) * Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0) + this.macro.m * Math.Tan(this.macro.o * 3.1415926535897931 / 180.0), this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Emits the part of sub-type 166 between the two chamfers when r and s are both zero: a
+        /// step of height q above E out to j, the tilted line, and a step of height p below H - E
+        /// out to c.
+        /// </summary>
+        private void DrawSquareStepsSubType166(CCam Cam, double offset)
+        {
+            double tilt = Math.Tan(this.macro.alpha * 3.1415926535897931 / 180.0);
+            double lowerY = Cam.Shape.E + this.macro.q;
+            double upperY = Cam.Shape.H - Cam.Shape.E - this.macro.p;
+            // With q at zero the profile would run out to j and back along the same line, so the
+            // step is left out. The same holds for p and c below.
+            if (this.macro.q != 0.0)
+            {
+                this.un_point((Niveau)this.niv, this.edge, offset + this.macro.j, this.y + (double)this.sgn * Cam.Shape.E, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, offset + this.macro.j, this.y + (double)this.sgn * lowerY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
+            // Each inner corner takes its x from the tilted line at its own height, so the stretch
+            // between the steps keeps the cut angle.
+            this.un_point((Niveau)this.niv, this.edge, offset + lowerY * tilt, this.y + (double)this.sgn * lowerY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            this.un_point((Niveau)this.niv, this.edge, offset + upperY * tilt, this.y + (double)this.sgn * upperY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            if (this.macro.p != 0.0)
+            {
+                // Like the upper fillet, the upper step is shifted by H*tan(alpha) besides offset.
+                double upperX = offset + Cam.Shape.H * tilt + this.macro.c;
+                this.un_point((Niveau)this.niv, this.edge, upperX, this.y + (double)this.sgn * upperY, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+                this.un_point((Niveau)this.niv, this.edge, upperX, this.y + (double)this.sgn * (Cam.Shape.H - Cam.Shape.E), 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
+            }
         }
     }
 }
